The recommendation column on the startup settings screen only reacts to the user's own choice. If a recommended value (reflections, texture quality, home or media load level) changes while the screen is open, the text and warning icon stay stale until the user touches that row. Each row also uses its own slightly different rule. The texture-quality recommendation is looked up under a prefixed key instead of the option's own translation, and it is looked up even when nothing differs. All four rows should follow both the choice and the recommendation with one consistent rule, and the texture row should name the recommended quality correctly.

Four rows on this screen show a recommendation: reflections, texture quality, and the home and media load levels. Each one computes its recommendation text and warning-icon flag inside a subscription, and that subscription only watches the user's side. For texture quality it is `AppSettings.TextureQuality.Subscribe(...)`. The load levels use `setting.Subscribe(...)` inside `createDropdownEnum`. Reflections hang off the local `useReflections` property. The recommended values are only read through `.Value`, inside those handlers and for the load-level initial texts. Since they carry `.Value` like the settings do, the recommended values are probably reactive properties as well, and the device can settle them after the screen is built. When a recommendation moves and the choice does not, nothing recomputes. The text keeps naming the old recommendation and the icon keeps its old state.

The handlers also disagree with each other in small ways. Reflections and the load levels set the text to `string.Empty` when choice and recommendation agree. Texture quality instead calls `Translator.tr(... ? $"R.{enumOptions[...].ToString()}" : string.Empty)`. That translates an empty key in the agreeing case, and in the differing case it builds a key by prefixing "R." to the option's string form. The reflections row shows how these keys are meant to be used: `Translator.tr(R.Global_Yes)` takes the R value directly. So the texture row should call `Translator.tr(enumOptions[recommended])`.

The load-level rows have their own awkwardness. `createDropdownEnum` works out which properties to update by comparing the passed setting by reference against `AppSettings.LoadLevelHome` and `AppSettings.LoadLevelMedia`, and it duplicates the whole handler for each branch. The initial text for the media row is built from `RecommendedEnableLoadLevelHome`. That is a copy-paste slip, although the comment says the subscription overwrites it straight away.

I want one rule, applied once per row. The text names the recommendation whenever the choice differs from it and is empty otherwise. The icon shows only when they differ and a row-specific warning predicate holds. The inputs are the chosen stream and the recommended stream, combined with UniRx `CombineLatest`, so a change on either side recomputes both outputs. I plan to write this as a generic local function `bindRecommendation<T>` inside `Build`. It takes the two streams, a function that turns the recommended value into text, a warning predicate over (chosen, recommended), and the two target properties. Being local, it can add its subscription to `settingSubscriptions` itself, the same way the present texture and load-level handlers use `AddTo(settingSubscriptions)`. The screen then disposes it through `AddSubscriptions` as before.

An obvious alternative is to keep the separate handlers and add a second `Subscribe` to each recommended property. That would double the handler code, and the reference-comparison dispatch in `createDropdownEnum` would stay. `CombineLatest` with a single place that decides text and icon is shorter. It also makes the rows impossible to drift apart again. Equality is checked with `EqualityComparer<T>.Default`, which covers bool, the integer quality index and the `LoadLevelLoadType` enum alike. The ordering checks stay in the per-row predicates, because T is a concrete type there: `chosen < recommended` for texture, `chosen > level` for load levels, and `!recommended` for reflections.

The predicates reproduce today's icon conditions exactly. Reflections showed the icon when `UseReflections != Recommended && !Recommended`. Texture showed it when `TextureQuality < Recommended`, which already implies the two differ. The load levels showed it when `LoadLevel > Recommended`, which also implies they differ. Adding `differs &&` in front therefore changes nothing for these rows.

For reflections, the ordering of the two subscriptions on `useReflections` still matters. `Set` stays subscribed first, so the setting is stored before the recommendation binding reacts. The binding now uses the emitted choice instead of reading `AppSettings.UseReflections.Get()` back. Because of that ordering the two values are the same. One real difference here: the reflections binding now subscribes to `AppSettings.RecommendedUseReflections`, an application-wide object. Unlike the old local-only subscription, it has to be released with the screen, and the helper adds it to `settingSubscriptions`. This matters because a language change rebuilds the screen through `ScreenSpaceViewStack.Load(Build())`. Without disposal, every rebuild would leave another live subscription behind.

`createDropdownEnum` becomes `createLoadLevelDropdown`. It takes the setting, its recommended stream and the two target properties as arguments, so the reference comparison goes away. The other unusual case it handled, a setting that matches neither property, gets no recommendation. That case cannot come up, because both call sites now pass their own targets explicitly. The function still returns `FormElementDropdown.FromEnum(setting)`, so the dropdowns themselves are unchanged.

The two load-level recommendation properties no longer need precomputed initial texts. They start empty like the reflections and texture ones. When both sides are reactive properties, `CombineLatest` emits once on subscription because each side replays its current value, so the row is filled at build time exactly as before. This also removes the media row's Home-based initial value. The comment about captured variables needs adjusting too: the texture and reflections variables are still captured, but the load-level ones are now passed as arguments.

Some things depend on types I still have to check. `AppSettings.RecommendedUseReflections`, `RecommendedTextureQuality` and the two `RecommendedEnableLoadLevel*` members must be observables of the same element type as their settings. The existing comparisons and the array indexing strongly suggest bool, int and `LoadLevelLoadType`. `AppSettings.TextureQuality` is probably a reactive int, since it is used as a dropdown index and compared with `<`. Type inference for `bindRecommendation` should take T from the first two arguments before the lambdas are bound.

Example one: texture quality chosen 1 (Medium), recommended 2 (High). Today the text is `Translator.tr("R." + R.Settings_TextureQuality_High.ToString())`, a prefixed key, and the icon is true. With the new code the text is `Translator.tr(R.Settings_TextureQuality_High)` and the icon is still true, since 1 < 2. If both are 2, today the text is `Translator.tr(string.Empty)` and the icon false. Afterwards the text is `string.Empty` and the icon false.

Example two: the home load level is chosen at some level, the recommendation starts one step lower, and later it is raised to match. Today the text keeps naming the lower level and the icon stays on until the user picks something. With the new code the second recommendation emission recomputes: the two are equal, so the text becomes empty and the icon goes off.

Edge cases: `enumOptions[recommended]` still throws if the recommended quality lies outside 0..3, and it is still only evaluated when the values differ, as before. Repeated equal values do not re-fire, because reactive properties suppress duplicates. The log-level and language dropdowns, the row order and the release-build handling are untouched.

A test should pin down four things. It should change a recommended value while the choice stays fixed and check that the text and icon follow. It should check that the texture row's text for a lower choice is the translation of the recommended option itself, and that it is empty when the two agree. Finally, it should check that disposing the built screen stops all four rows from reacting to later recommendation changes.

@@ -148,8 +148,8 @@
 
                 // These must be assigned before createReflectionsCheckbox is called. The local
                 // function reads them, and C# rejects a call before captured variables are
-                // definitely assigned. The same holds for the texture and load-level variables
-                // below.
+                // definitely assigned. The same holds for the texture variables below; the
+                // load-level ones are handed to their local function as arguments instead.
                 var reflectionsRecommendation = new ReactiveProperty<string>();
                 var isReflectionIconVisible = new ReactiveProperty<bool>();
 
@@ -187,20 +187,23 @@
                 var isLoadLevelHomeIconVisible = new ReactiveProperty<bool>();
                 var isLoadLevelMediaIconVisible = new ReactiveProperty<bool>();
 
-                // Only initial texts. createDropdownEnum's subscriptions overwrite them at once,
-                // since a ReactiveProperty replays its current value to a new subscriber.
-                var loadLevelHomeRecommendationText = new ReactiveProperty<string>(Translator.tr($"FormElementDropdownEnum.{AppSettings.RecommendedEnableLoadLevelHome.Value}"));
-                var loadLevelMediaRecommendationText = new ReactiveProperty<string>(Translator.tr($"FormElementDropdownEnum.{AppSettings.RecommendedEnableLoadLevelHome.Value}"));
+                // Filled by bindRecommendation as soon as the setting and its recommendation both
+                // have a value, which for a ReactiveProperty is at subscription, since it replays
+                // its current value to a new subscriber.
+                var loadLevelHomeRecommendationText = new ReactiveProperty<string>();
+                var loadLevelMediaRecommendationText = new ReactiveProperty<string>();
 
                 var loadLevelHomeDescription = new ReactiveProperty<string>(Translator.tr("Startup.SettingsMenu.LoadLevelHomeDescription"));
-                var loadLevelHomeDropdown = createDropdownEnum(AppSettings.LoadLevelHome);
+                var loadLevelHomeDropdown = createLoadLevelDropdown(AppSettings.LoadLevelHome, AppSettings.RecommendedEnableLoadLevelHome,
+                    loadLevelHomeRecommendationText, isLoadLevelHomeIconVisible);
                 var loadLevelHomeDropdownModule = new OptionsScreenDropdownModule(loadLevelHomeDescription, loadLevelHomeDropdown,
                 loadLevelHomeRecommendationText,
                 new ReactiveProperty<string>("Sprites.OptionsScreenIcons.Warning"),
                 isLoadLevelHomeIconVisible);
 
                 var loadLevelMediaDescription = new ReactiveProperty<string>(Translator.tr("Startup.SettingsMenu.LoadLevelMediaDescription"));
-                var loadLevelMediaDropdown = createDropdownEnum(AppSettings.LoadLevelMedia);
+                var loadLevelMediaDropdown = createLoadLevelDropdown(AppSettings.LoadLevelMedia, AppSettings.RecommendedEnableLoadLevelMedia,
+                    loadLevelMediaRecommendationText, isLoadLevelMediaIconVisible);
                 var loadLevelMediaDropdownModule = new OptionsScreenDropdownModule(loadLevelMediaDescription, loadLevelMediaDropdown, 
                 loadLevelMediaRecommendationText,
                 new ReactiveProperty<string>("Sprites.OptionsScreenIcons.Warning"),
@@ -237,19 +240,19 @@
             
             FormElementCheckbox createReflectionsCheckbox()
             {
-                // Set is subscribed first. ReactiveProperty replays its value on subscribe, so the
-                // setting is written before the second handler reads it back. Both handlers run
-                // once at build time with the current value.
+                // Set is subscribed first, so the setting is written before the recommendation
+                // reacts to a new choice. ReactiveProperty replays its value on subscribe, so both
+                // run once at build time with the current value.
                 var useReflections = new ReactiveProperty<bool>(AppSettings.UseReflections.Get());
                 useReflections.Subscribe(AppSettings.UseReflections.Set);
-                useReflections.Subscribe(_ =>
-                {
-                    // The text names the recommended Yes or No only while the choice differs from
-                    // it. The icon shows only when reflections are on but the recommendation is
-                    // off.
-                    reflectionsRecommendation.Value = AppSettings.UseReflections.Get() != AppSettings.RecommendedUseReflections.Value ? Translator.tr(AppSettings.RecommendedUseReflections.Value ? R.Global_Yes : R.Global_No) : string.Empty;
-                    isReflectionIconVisible.Value = AppSettings.UseReflections.Get() != AppSettings.RecommendedUseReflections.Value && !AppSettings.RecommendedUseReflections.Value;
-                });
+
+                // The text names the recommended Yes or No only while the choice differs from it.
+                // The icon shows only when reflections are on but the recommendation is off. Both
+                // also follow later changes of the recommendation itself.
+                bindRecommendation(useReflections, AppSettings.RecommendedUseReflections,
+                    recommended => Translator.tr(recommended ? R.Global_Yes : R.Global_No),
+                    (chosen, recommended) => !recommended,
+                    reflectionsRecommendation, isReflectionIconVisible);
                 
                 return new FormElementCheckbox(useReflections);
             }
@@ -263,13 +266,13 @@
                 // Zip puts one translation of each option into a single array, which becomes the
                 // dropdown's labels.
                 var textureQualityOptions = enumOptions.Select(r => Translator.tr2(r)).Zip().Select(list => list.ToArray()).ToReactiveProperty();
-                AppSettings.TextureQuality.Subscribe(value =>
-                {
-                    textureQualityRecommendationText.Value = Translator.tr(AppSettings.TextureQuality.Value != AppSettings.RecommendedTextureQuality.Value ? $"R.{enumOptions[AppSettings.RecommendedTextureQuality.Value].ToString()}" : string.Empty);
-                    // The warning icon shows only for a quality below the recommendation; a higher
-                    // one shows just the text.
-                    isTextureQualityIconVisible.Value = AppSettings.TextureQuality.Value < AppSettings.RecommendedTextureQuality.Value;
-                }).AddTo(settingSubscriptions);
+                // The text names the recommended quality, translated like the dropdown's own
+                // labels, whenever the choice differs from it. The warning icon shows only for a
+                // quality below the recommendation; a higher one shows just the text.
+                bindRecommendation(AppSettings.TextureQuality, AppSettings.RecommendedTextureQuality,
+                    recommended => Translator.tr(enumOptions[recommended]),
+                    (chosen, recommended) => chosen < recommended,
+                    textureQualityRecommendationText, isTextureQualityIconVisible);
 
                 return new FormElementDropdown(textureQualityOptions, AppSettings.TextureQuality);
             }
@@ -312,31 +315,36 @@
                 return dropdown;
             }
             
-            FormElementDropdown createDropdownEnum(ReactiveProperty<LoadLevelLoadType> setting)
-            {
-                // A reference comparison picks the matching recommendation text and icon. Any
-                // other setting gets a plain dropdown with no recommendation.
-                if (setting == AppSettings.LoadLevelHome)
-                {
-                    setting.Subscribe(value => {
-                        // The icon shows only when the chosen level is above the recommended one
-                        // in enum order. The text names the recommended level whenever the two
-                        // differ.
-                        isLoadLevelHomeIconVisible.Value = AppSettings.LoadLevelHome.Value > AppSettings.RecommendedEnableLoadLevelHome.Value;
-                        loadLevelHomeRecommendationText.Value = AppSettings.LoadLevelHome.Value != AppSettings.RecommendedEnableLoadLevelHome.Value ? Translator.tr($"FormElementDropdownEnum.{AppSettings.RecommendedEnableLoadLevelHome.Value}") : string.Empty;
-                    }).AddTo(settingSubscriptions);
-                
-                }
-
-                else if (setting == AppSettings.LoadLevelMedia)
-                {
-                    setting.Subscribe(value => {
-                        isLoadLevelMediaIconVisible.Value = AppSettings.LoadLevelMedia.Value > AppSettings.RecommendedEnableLoadLevelMedia.Value;
-                        loadLevelMediaRecommendationText.Value = AppSettings.LoadLevelMedia.Value != AppSettings.RecommendedEnableLoadLevelMedia.Value ? Translator.tr($"FormElementDropdownEnum.{AppSettings.RecommendedEnableLoadLevelMedia.Value}") : string.Empty;
-                    }).AddTo(settingSubscriptions);
-                }
-                
+            FormElementDropdown createLoadLevelDropdown(ReactiveProperty<LoadLevelLoadType> setting, IObservable<LoadLevelLoadType> recommended,
+                ReactiveProperty<string> recommendationText, ReactiveProperty<bool> isIconVisible)
+            {
+                // The text names the recommended level whenever the two differ. The icon shows
+                // only when the chosen level is above the recommended one in enum order.
+                bindRecommendation(setting, recommended,
+                    level => Translator.tr($"FormElementDropdownEnum.{level}"),
+                    (chosen, level) => chosen > level,
+                    recommendationText, isIconVisible);
+
                 return FormElementDropdown.FromEnum(setting);
+            }
+
+            // Keeps one row's recommendation text and warning icon in step with both the chosen
+            // value and the recommended one, so a recommendation that changes while the screen is
+            // open is shown at once. The text names the recommendation whenever the two differ
+            // and is empty otherwise; the icon shows only when they differ and isWarning holds.
+            // The subscription joins settingSubscriptions and so ends with the screen.
+            void bindRecommendation<T>(IObservable<T> chosen, IObservable<T> recommended,
+                Func<T, string> recommendationText, Func<T, T, bool> isWarning,
+                ReactiveProperty<string> text, ReactiveProperty<bool> isIconVisible)
+            {
+                chosen.CombineLatest(recommended, (c, r) => new { Chosen = c, Recommended = r })
+                    .Subscribe(pair =>
+                    {
+                        var differs = !EqualityComparer<T>.Default.Equals(pair.Chosen, pair.Recommended);
+                        text.Value = differs ? recommendationText(pair.Recommended) : string.Empty;
+                        isIconVisible.Value = differs && isWarning(pair.Chosen, pair.Recommended);
+                    })
+                    .AddTo(settingSubscriptions);
             }
             }
         }
